Lua scripts can only schedule a local notification by composing three dash-separated date strings, even for "remind me in ten minutes". Let them call NotifyMessageAfter(news, delaySeconds) for a one-time push that many seconds ahead. A zero or negative delay should schedule nothing. Existing calls stay unchanged.

The only scheduling entry point here is NotifyMessage, which takes pushDate, beginDate and endDate as strings and hands them to AndroidNotificationMessage. The parsing side splits such strings on '-', so a script that just wants a push after a delay has to do calendar arithmetic, including midnight and month ends, and then get the field order right three times. That arithmetic belongs next to the code that knows the format.

I want a thin method on top of NotifyMessage, not a second path to AndroidHelper.doSdk. The JSON sent to the platform keeps the same shape, and the platform guard inside NotifyMessage keeps applying. A distinct name seems safer than an overload, because the Lua binding already calls NotifyMessage with all six arguments. That binding probably has to be regenerated before scripts can reach the new method.

The window needs some care. Begin is the current moment and end is one day after the push, so the push lies strictly inside it even if the receiving side compares strictly. I compute in UTC and convert to local time only when formatting, so a daylight saving switch during the delay does not move the push by an hour. Formatting uses the invariant culture, since a device set to a non-Gregorian calendar could otherwise write a different year. I assume the Android side reads these strings as device local time, which still has to be checked.

With a local time of 2024-01-31 23:59:30 and a delay of 60, a script today must work out the rollover itself. The new method passes 2024-02-01-00-00-30 as the push, 2024-01-31-23-59-30 as the begin and 2024-02-02-00-00-30 as the end, with repeat type 0. A delay of 0 or -5 returns before anything is sent. Fractions of a second are dropped, so a push can come up to a second early. A test should pin the month rollover, the six-field format and the non-positive delays.

@@ -27,6 +27,12 @@
         {
             DateTime beginDate = new DateTime(int.Parse(beginDates[0]), int.Parse(beginDates[1]), int.Parse(beginDates[2]), int.Parse(beginDates[3]), int.Parse(beginDates[4]), int.Parse(beginDates[5]));
             return beginDate.AddDays(addDay);
+        }
+
+        //year-month-day-hour-minute-second in local time
+        private static string FormatLocalDate(DateTime utcDate)
+        {
+            return utcDate.ToLocalTime().ToString("yyyy-MM-dd-HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static void NotificationMessage(string news, string pushDate, string beginDate, string endDate, int RepeatType, string timeZone)
@@ -128,6 +134,18 @@
             AndroidHelper.doSdk("notification", json.ToJson());
         }
         //LuaCall
+        public static void NotifyMessageAfter(string news, int delaySeconds)
+        {
+            if (delaySeconds <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime pushTime = now.AddSeconds(delaySeconds);
+            //repeatType 0: push only once
+            NotifyMessage(news, FormatLocalDate(pushTime), FormatLocalDate(now), FormatLocalDate(pushTime.AddDays(1)), 0);
+        }
+        //LuaCall
         public static void NotifyMessage(string news, string pushDate, string beginDate, string endDate, int repeatType, string timeZone = "")
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
